History can be narrowed to a single item tree, but nothing lets a caller leave out parts of that tree. Anyone who wants changes under a site root without, say, its news section gets everything back and has to repeat the path matching to weed it out.

Let callers of GetHistory also give item paths to exclude. An excluded item and everything beneath it should be left out, following the same case and trailing slash rules as the root, so similarly named siblings stay in. A missing list or entry should be rejected. Existing calls must behave as they do now.

GetHistory takes one root path, lowers it, makes sure it ends in a slash, and keeps each changed item whose own lowered and slashed path starts with it. That is the only path condition. There is no way to say "this tree, except that branch", so a caller who wants it must filter the returned array.

Filtering afterwards is easy to get slightly wrong. The rules that make the root match correct are the lowering and the trailing slash, and the present comment explains the second with /sitecore/content/home and /sitecore/content/home2. A caller who writes a plain StartsWith on the entry's Path misses both. The exclusion belongs next to the inclusion, where the same rules can serve both.

Take the root /sitecore/content/Home and three changed items: /sitecore/content/home, /sitecore/content/home/news/item1 and /sitecore/content/home/newsletter. Under the present lines the root becomes /sitecore/content/home/ and all three come back. With /sitecore/content/home/News excluded, that path becomes /sitecore/content/home/news/. The item1 path starts with it and is dropped. The newsletter path becomes /sitecore/content/home/newsletter/, which does not start with it, so it stays, and so does the home item. The result is two items, in the order the delegate supplied them.

I want this as a second GetHistory with an extra string array after the referenced path. The four-parameter form keeps its signature and passes an empty array on. With nothing in the exclusion list the extra condition is always true, so the old form returns what it returns today. The two forms differ in parameter count, so no existing call becomes ambiguous. Elsewhere in the program Engines.HistoryEngine.GetHistory is called with just two dates, which fits neither form and is not affected.

The alternative the code suggests is to leave exclusion to the delegate, since it supplies the raw items. But the delegate receives only the database and the two dates, and giving it path knowledge would split the path rules across two places. Putting the exclusions in the constructor is also possible, but the root is given per call, and the exclusions only make sense relative to that root. They should travel together.

The lowering and slash steps are already written out twice, once for the root and once for each entry. A third copy for exclusions is where they would start to drift, so I move them into one small private helper and use it for all three kinds of path. It uses the same ToLower and EndsWith calls, so root matching does not shift. An entry with a null Path still throws as it does now, because the helper calls ToLower on it straight away. The comments about casing and the trailing slash move along with the logic they describe.

Some edges follow from reusing the root rule. Excluding the root itself, or one of its ancestors, gives an empty result, which is the literal meaning of the request and needs no special error. An excluded path outside the root has no effect. An empty string becomes a single slash and so excludes every path that begins with one; that mirrors what an empty root already does on the including side, so I leave it consistent.

A null exclusion list is rejected through SitecoreAssert.NotNull, like the other arguments, and so is a null entry inside it. Both checks happen before the delegate runs, so a bad argument does not cost a history query. The list check comes after the existing argument checks and before the date range check. The old form always passes a real array, so its callers see the same failures in the same order. The excluded paths are prepared once ahead of the loop, which leaves only a prefix test per exclusion for each entry under the root.

Tests should pin down the example above, including the newsletter sibling and the mixed case. They should also cover an exclusion written with a trailing slash, one equal to the root, and one outside it. A null list and a null entry should each fail without the delegate being called. Finally, the four-parameter form and the longer one with an empty array should return the same items in the same order for the same input.

@@ -32,10 +32,20 @@
         /// </summary>
         public ChangedItem[] GetHistory(GetHistoryEntriesDelegate p_HistoryEntriesDelegate, string p_ReferencedItemFullPath, DateTime p_From, DateTime p_To)
         {
+            return GetHistory(p_HistoryEntriesDelegate, p_ReferencedItemFullPath, new string[0], p_From, p_To);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ChangedItem"/>s that have been changed in the provided history period,
+        /// leaving out the excluded items and everything beneath them.
+        /// </summary>
+        public ChangedItem[] GetHistory(GetHistoryEntriesDelegate p_HistoryEntriesDelegate, string p_ReferencedItemFullPath, string[] p_ExcludedItemFullPaths, DateTime p_From, DateTime p_To)
+        {
             SitecoreAssert.NotNull(p_HistoryEntriesDelegate);
             SitecoreAssert.NotNull(p_ReferencedItemFullPath);
             SitecoreAssert.NotNull(p_From);
             SitecoreAssert.NotNull(p_To);
+            SitecoreAssert.NotNull(p_ExcludedItemFullPaths);
 
             // Equal bounds are allowed; only a range running backwards is rejected.
             if (p_To < p_From)
@@ -43,12 +53,12 @@
                 throw new InvalidOperationException(string.Format("Cannot GetHistory for invalid date range: from '{0}' to '{1}'", p_From, p_To));
             }
      
-            // Matching is case-insensitive, so both paths are lowered before comparison.
-            string lowerItemPath = p_ReferencedItemFullPath.ToLower();
-            // Add a trailing slash to avoid false positives when items have similar root levels (i.e.: /sitecore/content/home & /sitecore/content/home2)
-            if(!lowerItemPath.EndsWith("/"))
+            string lowerItemPath = ToComparablePath(p_ReferencedItemFullPath);
+            List<string> lowerExcludedPaths = new List<string>();
+            foreach (string excludedPath in p_ExcludedItemFullPaths)
             {
-                lowerItemPath += "/";
+                SitecoreAssert.NotNull(excludedPath);
+                lowerExcludedPaths.Add(ToComparablePath(excludedPath));
             }
 
             ChangedItem[] allUpdatedItems = p_HistoryEntriesDelegate(m_SitecoreDatabase, p_From, p_To);
@@ -59,18 +69,30 @@
             foreach (ChangedItem entry in allUpdatedItems)
             {
                 // Entries with a null path would throw here.
-                string itemPath = entry.Path.ToLower();
-                if (!itemPath.EndsWith("/"))
-                {
-                    itemPath += "/";
-                }
-                // Filter out updated items which do not reside in the root tree.
-                if (itemPath.StartsWith(lowerItemPath))
+                string itemPath = ToComparablePath(entry.Path);
+                // Filter out updated items which do not reside in the root tree, or which reside in an excluded tree.
+                if (itemPath.StartsWith(lowerItemPath)
+                    && !lowerExcludedPaths.Exists(delegate(string p_Excluded) { return itemPath.StartsWith(p_Excluded); }))
                 {
                     updatedItems.Add(entry);
                 }
             }
             return updatedItems.ToArray();
         }
+
+        /// <summary>
+        /// Brings a path into the form in which item paths are compared.
+        /// </summary>
+        private static string ToComparablePath(string p_Path)
+        {
+            // Matching is case-insensitive, so all paths are lowered before comparison.
+            string lowerPath = p_Path.ToLower();
+            // Add a trailing slash to avoid false positives when items have similar root levels (i.e.: /sitecore/content/home & /sitecore/content/home2)
+            if (!lowerPath.EndsWith("/"))
+            {
+                lowerPath += "/";
+            }
+            return lowerPath;
+        }
     }
 }
